A documents path setting that has been read from stored data is neither reliably usable nor checked. The data contract serializer does not run constructors, so assigning the stored state and path fails before the object is ready. Where the object does load, Validate accepts anything, including a setting with no state or a local folder where a UNC share is required.

Loading should work, and Validate should throw an InvalidOperationException with a clear reason for a missing state or a path that is not a UNC share. An empty path, or one starting with a percent-sign variable, must remain acceptable. Property access and the stored format stay as they are.

Validate says it validates the object after deserializing it, but its body is empty. That leaves two gaps in the same stage of this setting's life: the object may not survive being deserialized at all, and if it does, nothing looks at what arrived. I want to treat them together, because a check that runs after loading is worth little if loading itself falls over.

The first gap comes from where the dictionary is created. _properties is a readonly field, and the only place that assigns it is the constructor. The properties are marked DataMember, which is the data contract serializer's way of working, and that serializer creates instances of contract types without calling their constructor. The field is therefore still null when the first property setter runs, and `_properties["Value"] = value` ends in a NullReferenceException. A serializer that does call the constructor avoids this, so whether the program hits it today depends on which one it uses, and that still has to be checked.

The runtime already has a hook for this: a method marked OnDeserializing runs before any member is assigned. I create the dictionary there. The field then has to lose its readonly modifier, since only a constructor or initializer may assign a readonly field. A field initializer would not help, because initializers are skipped together with the constructor. Creating the dictionary lazily in each accessor would also work, but it would spread the same null check over every getter and setter, and one hook keeps the accessors as they are.

The hook creates the dictionary only when it is null. Some serializers run both the constructor and the callback, and some can fill an object that already exists. Replacing the dictionary unconditionally would throw away values already held in that second case, so the guard matters even though it looks redundant beside the constructor.

The second gap is the content. The State getter has no default, and reading it before assignment throws KeyNotFoundException from the indexer, far from where the bad data came in. Stored data that lacks the state loads quietly and fails later. Validate is the right place to say so, with a message that names the setting. I leave the getter alone, because code may already depend on that exception, and inventing a default state would hide the fault.

For the path, the documentation asks for a UNC path to a file share, so the check follows that shape: two leading backslashes, a server name, then a share name, with any folders after that left alone. I also refuse the quote, angle bracket, pipe, asterisk and question mark characters, which cannot appear in a Windows path of this kind. That also rules out the extended form beginning `\\?\`, which seems right for a share path an administrator types in. Forward slashes are not treated as separators, so `//files01/docs` is refused too.

Take `C:\Docs` with a state set. Today Validate returns without complaint and the local folder goes on to be used as if it were a share. With the new check it throws an InvalidOperationException whose text quotes the value and says it must start with two backslashes. `\\files01` also passes today; under the new lines the text after the prefix splits into a single part, so the message says the share name is missing. `\\files01\docs\%USERNAME%` splits into three parts with a server and a share, and is accepted exactly as before.

Some values must not be refused. The getter gives an empty string for a path that was never set, and null for one explicitly set to null, and both mean that no path is configured. I cannot tell from the state alone here whether a path is mandatory, so both pass. A value beginning with a percent sign probably holds an environment variable that is expanded later for the user, so its root is unknown at this point and it passes as well. If other placeholder styles are in use at the start of a path, they need checking, because they would now be refused.

I keep the check in Validate and out of the Value setter. Throwing from the setter would interrupt loading halfway and would change what ordinary assignments do, including an editor holding a half-typed path. Anyone who calls Validate will notice the difference, since it could never throw until now, and those callers should be looked at to confirm they handle an InvalidOperationException. No data member is added or renamed, so the stored form is unaffected.

Tests should round-trip a setting through DataContractSerializer and read back both properties, which pins the missing constructor call. Others should cover Validate with no state, with a state and an unset, empty or null path, with a local path, with a server but no share, with an empty server name as in `\\\docs`, with a forbidden character, and with a leading variable. One more should show that assigning a bad path on its own still does not throw.

@@ -18,14 +18,31 @@
     {
         /// <summary>
         /// Holds "State" and "Value" under fixed keys. Neither key exists until its property is
-        /// first set.
+        /// first set. Not readonly, because OnDeserializing may have to create it.
         /// </summary>
-        private readonly Dictionary<string, object> _properties;
+        private Dictionary<string, object> _properties;
+
+        /// <summary>Characters that cannot appear anywhere in a UNC path.</summary>
+        private static readonly char[] InvalidPathChars = { '"', '<', '>', '|', '*', '?' };
 
         /// <summary>Create a FRDocumentsPath_Part setting with the default options</summary>
         public FRDocumentsPath_Part()
         {
             _properties = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Prepares the object before its members are assigned. The data contract serializer does
+        /// not run the constructor, so the dictionary would otherwise be null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Serializers that do run the constructor must not lose values already held.
+            if (_properties == null)
+            {
+                _properties = new Dictionary<string, object>();
+            }
         }
 
         /// <summary>Gets or sets the state of the setting object.</summary>
@@ -35,7 +52,7 @@
             get
             {
                 // State has no default, so it must be assigned before it is read, or the
-                // dictionary indexer throws KeyNotFoundException.
+                // dictionary indexer throws KeyNotFoundException. Validate reports a missing state.
                 return (StateDefault)_properties["State"];
             }
             set
@@ -45,14 +62,15 @@
         }
 
         /// <summary>
-        /// The UNC path to the file share used for the Documents folder.
+        /// The UNC path to the file share used for the Documents folder, as \\server\share with
+        /// optional folders after it. The setter accepts any text; Validate checks the form.
         /// </summary>
         [DataMember]
         [Description("SettingParameter")]
         public System.String Value
         {
             // The ContainsKey check makes a never-set path read as "". A path explicitly set to
-            // null still reads back as null.
+            // null still reads back as null. Validate takes both to mean that no path is set.
             get { return _properties.ContainsKey("Value") ? (System.String)_properties["Value"] : ""; }
             set { _properties["Value"] = value; }
         }
@@ -60,8 +78,54 @@
         /// <summary>
         /// Validate the object after deserializing it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The state is missing, or the path is set but is not a UNC path to a share.
+        /// </exception>
         public void Validate()
         {
+            if (!_properties.ContainsKey("State"))
+            {
+                throw new InvalidOperationException("The FRDocumentsPath setting has no state.");
+            }
+
+            string problem = FindPathProblem(Value);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(
+                    "The FRDocumentsPath value \"" + Value + "\" is not a valid UNC path: " + problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the path is not acceptable, or null if it is.
+        /// </summary>
+        private static string FindPathProblem(string path)
+        {
+            // The root of a path that starts with a variable is unknown until it is expanded.
+            if (string.IsNullOrEmpty(path) || path[0] == '%')
+            {
+                return null;
+            }
+            if (!path.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                return "it must start with two backslashes.";
+            }
+            if (path.IndexOfAny(InvalidPathChars) >= 0)
+            {
+                return "it contains a character that is not allowed.";
+            }
+
+            // The first part is the server, the second the share; the rest are folders.
+            string[] parts = path.Substring(2).Split('\\');
+            if (parts[0].Trim().Length == 0)
+            {
+                return "the server name is missing.";
+            }
+            if (parts.Length < 2 || parts[1].Trim().Length == 0)
+            {
+                return "the share name is missing.";
+            }
+            return null;
         }
 
         /// <summary>
